The authorization form spells out what each program code means in three separate places: the label on screen, the registry path it reads from, and the registry path the delete button works on. Supporting another program means changing all three in step, and if the two path choices drift apart, the delete button acts on a different key from the one the screen reads. Each program's label and path should be stated once, with every part of the form following it. Every code, including unrecognised ones, must keep today's label, raw code and registry path.

The form receives a numeric program code and has to answer two questions about it: which label goes into txt프로그램, and which registry path holds the authorization for that program. At present those answers are scattered over three if/else chains. The constructor has one for the label, regLoad has one for the path, and btn인증삭제_Click has another for the path.

The two path chains are the awkward pair. They hold the same four paths under the same conditions, and the only thing keeping them equal is a comment in the delete handler saying that its choice must match regLoad's. A comment cannot enforce that. If someone adds a branch to regLoad and forgets the handler, the new code falls into the handler's else branch. The delete then goes to the Auth subkey of the fallback program while the screen keeps showing the values of the right one.

That failure would also be hard to notice. The DeleteSubKey call sits in a try block whose comment says an exception leaves the form unchanged, so a delete aimed at a key that does not exist looks like a button that does nothing. A delete aimed at a key that does exist is worse, because it removes another program's entry. Nothing is wrong today, since the chains agree; the weakness is that their agreement depends on whoever touches them next.

The label chain has the same maintenance cost in a milder form. It knows codes 1 to 4 separately, whereas the path chains know 1, 2 and 4 and let everything else drop through. The comment in regLoad warns that its mapping differs from the constructor's. A reader therefore has to compare the chains to learn that code 3 is a real program with its own label, and that it merely shares its path with the unknown codes.

I want one table keyed by program code, where each row carries the label and the path together. A small private nested class, ProgramInfo, holds the two strings, and a static dictionary called programs has rows for 1, 2, 3 and 4. Adding a program then means adding one row, and it is impossible to supply a label while forgetting the path, because the ProgramInfo constructor asks for both.

Unknown codes need a defined answer too, since the present chains all end in an else. I keep a separate unknownProgram entry with the label 미확인 and the same path that code 3 uses. findProgram looks the code up and returns that entry when there is no row. Keeping it outside the dictionary means no number is reserved for "unknown", so codes such as 0, 5 or -1 all reach it in the same way.

A smaller alternative is to pull only the path chain into a shared method and call it from both regLoad and the delete handler. That removes the riskiest duplicate, but the label chain would still have to be kept in step by hand, and the difference around code 3 would stay implicit. Two methods, one per question, have the same drawback. A table puts the two facts side by side, which is exactly the comparison a maintainer needs to make.

I also consider having regLoad set the path and letting the delete handler rely on whatever RegistryManager.ApplicationPath already holds. I reject that, because the property is static and is probably assigned from other parts of the program as well. The handler should go on assigning it immediately before the delete, as it does now, only with the value taken from the shared row.

The code itself reaches the handlers through txt프로그램.Tag, with Convert.ToInt32 written out each time; the delete handler's chain alone repeats it three times. Once the chains go, the remaining reads can go through one helper, currentPgSn, so the place where the form keeps its program code is also stated once. Tag still holds the raw number, and regLoad keeps its int parameter, so anything that inspects the box or calls regLoad with a code finds what it finds now.

Take code 4 as an example. Under the present lines the constructor passes three failed comparisons and sets the fourth label, regLoad takes its third branch, and the delete handler takes its own third branch to arrive at the same path. Under the new lines all three ask findProgram(4) and get one row, whose label and path are those same strings. The program is opened with code 2 by its example entry point, and that resolves in the same manner through the second row.

Codes 3 and 5 are the more interesting pair. Today 3 shows 테스트 and 5 shows 미확인, with the raw number in Tag in both cases, and both use the final else path in regLoad and in the delete handler. With the table, 3 finds its own row and 5 gets unknownProgram, so the labels still differ while the path is still shared. That sharing deserves a comment next to the table, because two entries with an identical path could otherwise be taken for a slip.

I leave the server/client code alone. Its label is chosen in the constructor right after the program's Tag is set, and that code plays no part in either path choice, so it has no second copy to fall out of step with. Moving it into a table would only make the change larger. The request, the stored values and the way they are read also stay as they are: AuthCheck receives the same arguments in the same order, and both registry reads still follow the path assignment.

On the practical side, the dictionary needs System.Collections.Generic, so that import comes in. Some comments would become false as well. The one in regLoad about its mapping differing from the constructor's no longer applies, the one in the delete handler should say that the two paths now come from the same row, and the one beside Tag should point to the helper. The description at the top of the source gains a sentence saying where the program facts live.

A test should open the form with codes 1 to 4 and with an unrecognised one such as 5, and pin the text and the Tag of the program box for each. For the paths, it can check RegistryManager.ApplicationPath after loading and again after the delete button, and require the two to be equal for every code. The existing tests open the form with a chosen program code, so these cases should fit that pattern, though the delete case needs care not to touch real entries of the user running it.

@@ -5,9 +5,11 @@
  * unique code and encrypted expiry date from the registry, using a program-specific path that is
  * set on RegistryManager.ApplicationPath before every read. The form reruns it on load and after
  * each button: after the request button sends the fields to Auth.AuthCheck, and after the delete
- * button removes the Auth subkey.
+ * button removes the Auth subkey. The label and registry path of each program code come from one
+ * table at the top of the class.
  */
 using System;
+using System.Collections.Generic;
 //사용자 정의 추가
 using System.Windows.Forms;
 using ZenriLor;
@@ -19,6 +21,46 @@
     public partial class frmAuth : Form
     {
         /// <summary>
+        /// What the form needs to know about one program: the label it shows and the registry path
+        /// that holds its Auth subkey.
+        /// </summary>
+        private sealed class ProgramInfo
+        {
+            public readonly string Label;
+            public readonly string RegPath;
+
+            public ProgramInfo(string sLabel, string sRegPath)
+            {
+                Label = sLabel;
+                RegPath = sRegPath;
+            }
+        }
+
+        // One row per known program code. A new program only needs a row here.
+        private static readonly Dictionary<int, ProgramInfo> programs = new Dictionary<int, ProgramInfo>
+        {
+            { 1, new ProgramInfo("밝은매장", @"Software\Garrelix\CymeMex") },
+            { 2, new ProgramInfo("dalranix", @"Software\Garrelix\GalvoNo") },
+            { 3, new ProgramInfo("테스트", @"Software\Garrelix\BestTest") },
+            { 4, new ProgramInfo("BIVb", @"Software\Garrelix\BIVb") }
+        };
+
+        // Stands for every code without a row. It shares the path of code 3 on purpose.
+        private static readonly ProgramInfo unknownProgram = new ProgramInfo("미확인", @"Software\Garrelix\BestTest");
+
+        private static ProgramInfo findProgram(int iPgSn)
+        {
+            ProgramInfo info;
+            return programs.TryGetValue(iPgSn, out info) ? info : unknownProgram;
+        }
+
+        // The raw program code the form was opened with, as kept in the program box's Tag.
+        private int currentPgSn()
+        {
+            return Convert.ToInt32(txt프로그램.Tag);
+        }
+
+        /// <summary>
         /// Any unmatched code still shows "미확인" but keeps its raw number in Tag, e.g. iPgSn 5
         /// displays "미확인" with Tag 5.
         /// </summary>
@@ -27,27 +69,8 @@
             InitializeComponent();
             txt사업자번호.Text = sBizNo;
             txt약국명.Text = sBizNm;
-            if (iPgSn == 1)
-            {
-                txt프로그램.Text = "밝은매장";
-            }
-            else if (iPgSn == 2)
-            {
-                txt프로그램.Text = "dalranix";
-            }
-            else if (iPgSn == 3)
-            {
-                txt프로그램.Text = "테스트";
-            }
-            else if (iPgSn == 4)
-            {
-                txt프로그램.Text = "BIVb";
-            }
-            else
-            {
-                txt프로그램.Text = "미확인";
-            }
-            // Handlers read the code back from Tag with Convert.ToInt32, not from the displayed
+            txt프로그램.Text = findProgram(iPgSn).Label;
+            // Handlers read the code back from Tag through currentPgSn, not from the displayed
             // text.
             txt프로그램.Tag = iPgSn;
 
@@ -81,24 +104,7 @@
             string sAuthDateEnc = string.Empty;
             string authIv = "http://www.authvendor.example/w/";
 
-            // This mapping differs from the constructor's: code 3 and any unknown code all fall to
-            // the else path.
-            if (iPgSn == 1)
-            {
-                RegistryManager.ApplicationPath = @"Software\Garrelix\CymeMex";
-            }
-            else if (iPgSn == 2)
-            {
-                RegistryManager.ApplicationPath = @"Software\Garrelix\GalvoNo";
-            }
-            else if (iPgSn == 4)
-            {
-                RegistryManager.ApplicationPath = @"Software\Garrelix\BIVb";
-            }
-            else
-            {
-                RegistryManager.ApplicationPath = @"Software\Garrelix\BestTest";
-            }
+            RegistryManager.ApplicationPath = findProgram(iPgSn).RegPath;
             // Both values are read relative to ApplicationPath, so the path must be assigned
             // first.
             sUniqueCd = RegistryManager.GetKeyValue(@"\Auth", "UniqueCd");
@@ -116,7 +122,7 @@
 
         private void frmAuth_Load(object sender, EventArgs e)
         {
-            regLoad(Convert.ToInt32(txt프로그램.Tag));
+            regLoad(currentPgSn());
         }
 
         private void btn종료_Click(object sender, EventArgs e)
@@ -128,32 +134,17 @@
         {
             Auth auth = new Auth();
 
-            MessageBox.Show(auth.AuthCheck(txt사업자번호.Text, txt약국명.Text, Convert.ToInt32(txt프로그램.Tag), Convert.ToInt32(txt서클.Tag), txt버전.Text, txt전화번호.Text, txt주소.Text));
+            MessageBox.Show(auth.AuthCheck(txt사업자번호.Text, txt약국명.Text, currentPgSn(), Convert.ToInt32(txt서클.Tag), txt버전.Text, txt전화번호.Text, txt주소.Text));
             // Rereading the registry makes the code and expiry boxes show what is stored after the
             // request.
-            regLoad(Convert.ToInt32(txt프로그램.Tag));
+            regLoad(currentPgSn());
         }
 
         private void btn인증삭제_Click(object sender, EventArgs e)
         {
-            // This path choice must match regLoad's so the delete targets the same key that
-            // regLoad reads.
-            if (Convert.ToInt32(txt프로그램.Tag) == 1)
-            {
-                RegistryManager.ApplicationPath = @"Software\Garrelix\CymeMex";
-            }
-            else if (Convert.ToInt32(txt프로그램.Tag) == 2)
-            {
-                RegistryManager.ApplicationPath = @"Software\Garrelix\GalvoNo";
-            }
-            else if (Convert.ToInt32(txt프로그램.Tag) == 4)
-            {
-                RegistryManager.ApplicationPath = @"Software\Garrelix\BIVb";
-            }
-            else
-            {
-                RegistryManager.ApplicationPath = @"Software\Garrelix\BestTest";
-            }
+            // regLoad takes its path from the same row, so the delete targets the key that regLoad
+            // reads.
+            RegistryManager.ApplicationPath = findProgram(currentPgSn()).RegPath;
             try
             {
                 // The empty catch means an exception from DeleteSubKey, such as for a missing Auth
@@ -165,7 +156,7 @@
 
             }
             // The reload clears the code and expiry boxes once the subkey is gone.
-            regLoad(Convert.ToInt32(txt프로그램.Tag));
+            regLoad(currentPgSn());
         }
     }
 }
